A tutorial stage that has to wait for open windows or for OfferLock is not launched reliably. Clearing OfferLock does nothing by itself, so the stage stays hidden until some window happens to open or close. If the player moves on to another stage while one is waiting, the new stage can be started twice. A held-back stage should start as soon as nothing holds it back, including at the moment OfferLock is cleared, and every stage should start only once. ShowSkippedTutorStages should do nothing when a stage is already running or none is loaded.

The launch logic has three outcomes for a loaded stage: it starts, it is held back, or it is dropped because it already counts as done. The class never records which of these happened. The only trace of a held-back stage is a subscription to OnGuiStackChanged, and that subscription belongs to the model, not to the stage that caused it. Both faults I want to mend come from that.

The first fault is the lock. LaunchCurrentStage queues the stage when OfferLock is set, whatever the windows are doing. OfferLock, however, is a plain auto property, so clearing it triggers nothing. The only retry path is the GUI stack handler, which is right for windows and wrong for the lock.

Take a stage with doNotWaitForClosingGui false, no window open and OfferLock true. The present condition reads !false && false || true, which is true, so the stage is queued. Outside code then sets OfferLock to false. Nothing happens under the present lines, and the stage stays away until a view enters or leaves the stack. Under the new lines the setter sees the value change from true to false, finds the stage queued and tries again. The lock is off and no window is open, so the stage starts during that assignment.

The second fault is the leftover subscription. InitTutorStage unsubscribes StageDone, calls Uninit on the previous stage and drops it, but leaves OnGuiStackChanged alone. Say stage A waits because a window is open, and the player data then moves on to stage B, which has doNotWaitForClosingGui true, with OfferLock false. For B the condition is !true && true || false, which is false, so B starts at once while A's subscription is still in place.

The next stack change then runs the handler, which goes through ShowSkippedTutorStages into LaunchCurrentStage. Provided B is not yet among the done stages, the condition is false again. TutorPrepare runs a second time, CurrentStageDone is attached to StageDone a second time and B gets a second Init with a fresh set of helpers. With the new lines, releasing A clears the subscription before B is loaded, so B is initialized once and the later stack change finds no handler of ours.

The smallest repair would be one more unsubscription in InitTutorStage and a launch call in the OfferLock setter. I don't think that is enough. A setter that always calls LaunchCurrentStage would start a running stage again whenever the lock is switched on and off during it. The setter has to know whether something is actually waiting, and the present fields cannot tell it.

So I give the launch an explicit state: Idle, Queued or Launched. A pair of booleans would also work, but it would allow queued and launched to be true together, which has no meaning. The subscription is made only on entering Queued and dropped only when the state is reset, so the two cannot drift apart. The stack handler and the OfferLock setter both go through one small method that acts only on a queued stage.

ShowSkippedTutorStages is public, and the model is reachable through the Tutorial property of the data center, so its name and signature stay, as do those of OfferLock. It keeps calling LaunchCurrentStage directly, not the queued-only path. That way a stage that is loaded but Idle, such as one for which only a skip command was issued at game start, can still be started through it as today. What changes is that a stage already launched is left alone. I infer from the name that callers only want held-back stages shown, but it is worth checking that none of them relies on it to restart a running stage.

The same method has a hole once the tutorial is off. TutorOff sets _currentStage to null, while LaunchCurrentStage checks only whether the stored stage id is null. With an empty string as the id, that check passes and reading doNotWaitForClosingGui on the missing stage throws. With the new lines the missing stage is checked first and the call simply returns. The check on the stored id stays behind it, since a loaded stage and a null id may probably still coincide for a moment.

The point at which the state becomes Launched matters. I set it before TutorPrepare and Init, not after. Init may touch the GUI, and it may conceivably finish the stage and move the player data on to the next one before it returns. If the assignment came afterwards, it would overwrite the state that belongs to the next stage, and a queued successor would be marked as launched and never shown. A failure inside Init leaves the stage marked as launched, so it is not retried; today the handler has also unsubscribed by the time Init is reached that way.

TutorOff and InitTutorStage repeat the same release block, and both now also need the state reset, so I move the block into one method. In TutorOff I still reset the launch right where the unsubscription stands today, ahead of the button, camera and dialog cleanup, so that a stack change caused by the cleanup cannot start the stage that is being closed. The release itself keeps its later position. Uninit is still called for any loaded stage, even one that was only queued, because I do not want to alter what a stage sees on its way out.

Clearing the lock now has a synchronous effect, and that is the part a caller will notice. If the lock is cleared while a window is still open, a stage that waits for windows is queued again and starts after a later stack change, once they are closed. If a caller clears the lock and only then opens its own window, the stage may come up first, so the places that clear it should be checked for that order. Assigning the value it already has does nothing, and neither does clearing it before Init, because the state is still Idle and _guiManager is never touched.

The rules for holding back stay as they are. The mixed && and || condition moves into a small predicate with the lock tested first, which reads without the explanation of operator precedence it needs now. The log text for a queued stage keeps its wording, the done check comes after the hold check as before, and TutorStageStarted still fires after Init. The summary at the top of the file describes the waiting, so it has to mention both retries and the single start.

A test should pin down the transitions with a fake GUI manager and counted Init calls. A stage held only by OfferLock starts once when the lock is cleared. Held by both the lock and a window, it stays queued after the lock is cleared and starts once on the stack change that follows the window's closing. A queued stage replaced by one that does not wait gives exactly one Init for the new stage, whatever the stack does next. Finally, ShowSkippedTutorStages during a running stage, and again after the tutorial is off with an empty stage id, must neither start anything nor throw.

@@ -2,8 +2,9 @@
  * Drives the tutorial from the stage id stored in the player data. Init wires the GUI, events and
  * a tick scheduler, loads shared settings from Tutorial/common and calls OnInit, which subscribes
  * to the player data and starts the stored stage. Each stage id names a JSON resource under
- * Tutorial/ that is deserialized into a TutorialStage. LaunchCurrentStage waits while GUI windows
- * are open or OfferLock is set, then locks the interface in TutorPrepare and initializes the stage
+ * Tutorial/ that is deserialized into a TutorialStage. LaunchCurrentStage queues the stage while
+ * GUI windows are open or OfferLock is set, and is retried when the GUI stack changes or OfferLock
+ * is cleared. It then locks the interface in TutorPrepare and initializes the stage, only once,
  * with a dialog manager and new helpers. An empty stage id switches the tutorial off through
  * TutorOff, and TutorEnd fires after the next executed command.
  */
@@ -80,11 +81,23 @@
 
 	    /// <summary>
 	    /// While true, OfferLock holds back stage launches in LaunchCurrentStage; outside code can
-	    /// set it, but only this class reads it.
+	    /// set it, but only this class reads it. Clearing it immediately retries a launch that was
+	    /// held back.
 	    /// </summary>
 	    public bool OfferLock
 	    {
-	        private get; set;
+	        private get { return _offerLock; }
+	        set
+	        {
+	            if (_offerLock == value)
+	                return;
+
+	            _offerLock = value;
+
+	            // Open GUI windows can still hold the stage back; it is queued again then.
+	            if (!_offerLock)
+	                LaunchQueuedStage();
+	        }
 	    }
 
 	    public void Init(IServiceContainer container)
@@ -303,7 +316,8 @@
 
 			IsTutorActive = false;
 
-			_guiManager.OnGuiStackChanged -= OnGuiStackChangedHandler;
+			// Reset before the cleanup below, so a GUI change it causes cannot launch the stage.
+			ResetLaunch();
 
 			ButtonsController.Instance.SetAllButtonsEnabled(true);
 			ButtonsController.Instance.SetNewButtonEnableStatus(true);
@@ -319,12 +333,7 @@
 			}
 
 
-			if (_currentStage != null)
-			{
-				_currentStage.StageDone -= CurrentStageDone;
-				_currentStage.Uninit();
-				_currentStage = null;
-			}
+			ReleaseCurrentStage();
 
 			_guiManager.DisableBackButtonProcessing(false);
 			SetCounterEnable(true);
@@ -348,13 +357,9 @@
 			//report to analytics
 			StatisticSystem.TutorStageStartEvent(_currentStageName);
 
-			// The previous stage is unsubscribed and uninitialized before the new one replaces it.
-			if (_currentStage != null)
-			{
-				_currentStage.StageDone -= CurrentStageDone;
-				_currentStage.Uninit();
-				_currentStage = null;
-			}
+			// The previous stage is taken off the launch queue, unsubscribed and uninitialized
+			// before the new one replaces it.
+			ReleaseCurrentStage();
 
 			TextAsset json = Resources.Load<TextAsset>("Tutorial/" + _currentStageName);
 			_currentStage = JsonReader.Deserialize<TutorialStage>(json.text);
@@ -372,6 +377,21 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the stage in _currentStage has come on its way to the player.
+		/// </summary>
+		private enum StageLaunchState
+		{
+			// No stage is loaded, or the loaded one neither waits nor runs.
+			Idle,
+			// Held back by open windows or OfferLock; OnGuiStackChanged is subscribed only now.
+			Queued,
+			// Handed over to the player; must not be launched again.
+			Launched
+		}
+
+		private StageLaunchState _launchState = StageLaunchState.Idle;
+		private bool _offerLock;
 		private TutorialStage _currentStage;
 		private NpcDialogManager _dialogManager;
 		private TutorialSubStage _commonStageSettings;
@@ -396,41 +416,93 @@
 
 		private void OnGuiStackChangedHandler(IGuiView view, bool added)
 		{
-			ShowSkippedTutorStages();
-		}
-
+			LaunchQueuedStage();
+		}
+
+		/// <summary>
+		/// Launches the loaded stage if it has not been launched yet and nothing holds it back.
+		/// Does nothing while a stage is running or when none is loaded.
+		/// </summary>
 		public void ShowSkippedTutorStages()
 		{
-			// Unsubscribing first means a launch that is queued again resubscribes exactly once.
+			LaunchCurrentStage();
+		}
+
+		private void LaunchQueuedStage()
+		{
+			if (_launchState == StageLaunchState.Queued)
+				LaunchCurrentStage();
+		}
+
+		private void QueueLaunch()
+		{
+			// Resetting first keeps a single subscription when a stage is queued again.
+			ResetLaunch();
+			_launchState = StageLaunchState.Queued;
+			_guiManager.OnGuiStackChanged += OnGuiStackChangedHandler;
+		}
+
+		private void ResetLaunch()
+		{
+			_launchState = StageLaunchState.Idle;
 			_guiManager.OnGuiStackChanged -= OnGuiStackChangedHandler;
-			LaunchCurrentStage();
-		}
-
-        private void LaunchCurrentStage()
-        {
-            if (Logic.Data.self.tutorialStage == null)
+		}
+
+		private void ReleaseCurrentStage()
+		{
+			ResetLaunch();
+
+			if (_currentStage != null)
+			{
+				_currentStage.StageDone -= CurrentStageDone;
+				_currentStage.Uninit();
+				_currentStage = null;
+			}
+		}
+
+		/// <summary>
+		/// OfferLock holds back every stage, open windows only those without
+		/// doNotWaitForClosingGui.
+		/// </summary>
+		private bool IsLaunchHeldBack()
+		{
+			if (OfferLock)
+				return true;
+
+			return !_currentStage.doNotWaitForClosingGui && _guiManager.HasOpenWindows();
+		}
+
+		private void LaunchCurrentStage()
+		{
+			if (_currentStage == null || _launchState == StageLaunchState.Launched)
 			{
 				return;
 			}
 
-            // && binds before ||, so OfferLock alone queues the launch, while open windows queue
-            // it only for stages without doNotWaitForClosingGui. Example: with
-            // doNotWaitForClosingGui true, a window open and OfferLock false, the launch proceeds.
-            // A queued stage is retried on the next GUI stack change.
-            if (!_currentStage.doNotWaitForClosingGui && _guiManager.HasOpenWindows() || OfferLock)
-            {
-                Tracer.Log("============ Gui is opened, tutorial" + _currentStage.Name + " queued", TagType.GUI);
-
-                _guiManager.OnGuiStackChanged -= OnGuiStackChangedHandler;
-                _guiManager.OnGuiStackChanged += OnGuiStackChangedHandler;
-                return;
-            }
+			// The stage leaves the queue here and returns to it only if it is still held back.
+			ResetLaunch();
+
+			if (Logic.Data.self.tutorialStage == null)
+			{
+				return;
+			}
+
+			if (IsLaunchHeldBack())
+			{
+				Tracer.Log("============ Gui is opened, tutorial" + _currentStage.Name + " queued", TagType.GUI);
+
+				QueueLaunch();
+				return;
+			}
 
 			// A stage already in the done dictionary is not launched again.
 			if (Logic.Data.self.tutorialStagesDone != null && Logic.Data.self.tutorialStagesDone.ContainsKey(Logic.Data.self.tutorialStage))
 			{
 				return;
 			}
+
+			// Set before Init, which may already lead to the next stage and its own launch state.
+			_launchState = StageLaunchState.Launched;
 
 			TutorPrepare();
 
